The string helpers in CommonFunctions do far more allocation than their results need. Joining a list of entries copies the whole result built so far each time an entry is added. The trimming helpers create two new strings for every character they strip. These helpers probably run for every record the reader handles, for example when it builds the author line. They should do the same work with about one final string per call.

Every result must stay exactly as it is today. That includes leading empty entries, the one-character minimum on leading trims, null input, and the "<br/>" replacement.

Today GetHtmlContentFromListOfString and GetNoneHtmlContentFromListOfString build their output with += inside a foreach. Each step makes a new string and copies everything accumulated so far, so joining n entries copies the result about n times over and leaves n short-lived strings for the collector. The separator choice compares message with "" on every step. GetNoneHtmlContentFromListOfString builds the author line for book details. The same pattern would cost a lot more if it were ever fed a long list.

RemoveFirstInvalidChar and RemoveEndInvalidChar strip one character per loop pass. Each pass calls Substring to make a one-character string, compares it against string literals, and then calls Substring again to make the shortened remainder. A value with k characters to strip allocates 2k strings and copies the body k times, where one cut would do.

For the joins I want a single System.Text.StringBuilder per call. I write the name fully qualified, the way this file already spells out System.Drawing.Image, so no new using is needed. The check "is the result still empty" becomes message.Length > 0 on the builder. That matches the old message == "" exactly, because the builder's contents are always equal to what the old string would have been at the same point. So ["", "b"] with mark "," still gives "b" with no leading mark, and ["a", "", "b"] still gives "a,,b". In the HTML variant every appended entry starts with "&nbsp;&nbsp;", so the separator appears before every entry but the first, as before. Null entries or a null mark append nothing, just as concatenating null did. A null list still throws from the foreach.

I considered string.Join for the plain variant, but it would put a separator after a leading empty entry and change the documented ["", "b"] result. Keeping the loop and only changing the buffer is the safest route.

For the trims I count how many characters to drop by reading chars by index, then cut once. In RemoveFirstInvalidChar the loop runs while valueProcessed.Length - start > 1, which mirrors the old Length > 1 on the shrinking string. At least one character is still kept: "," stays "," and ".." becomes ".". For " ,abc", start moves to 2 and a single Substring(2) returns "abc". A null value still throws on the first Length read, and the surrounding catch still returns null.

In RemoveEndInvalidChar, end starts at the length and steps down while the last char is tab, CR, LF, space, comma, period or semicolon. It then takes Substring(0, end), so "abc;. " goes to "abc" and ";;" goes to "". The old code reached "abc" by way of "abc;." and "abc;", making a one-character string at each step. The new code makes one string. The "<br/>" replacement still runs afterwards on the trimmed value, so "x<br/>" still ends as "x ". Both methods skip the Substring entirely when nothing needs trimming.

The old condition also tested firstChar == "". A one-character Substring can never be empty, so that clause never matched. Dropping it while moving to char comparisons changes nothing. I rename the trailing-side local to lastChar because that is what it holds, and I reword the leading-trim comment so it describes counting and a single cut instead of a shrinking string.

Tests should pin the documented examples. "a,b,c" from ["a","b","c"] with ",". "b" from ["", "b"]. "&nbsp;&nbsp;-a\r\n&nbsp;&nbsp;-b" for the HTML variant. For the trims: " ,abc" to "abc", "," unchanged, ".." to ".", null to null, "abc;. " to "abc", ";;" to "", null to "", and "x<br/>" to "x ". An input made only of strippable characters, such as " . ", should give " " from the leading trim and "" from the trailing one, the same as before.

@@ -746,10 +746,16 @@
             // Each entry is prefixed with two non-breaking spaces and the mark, and entries are
             // separated by CR LF. For ["a","b"] with mark "-" the result is
             // "&nbsp;&nbsp;-a\r\n&nbsp;&nbsp;-b".
-            string message = string.Empty;
+            // One buffer is filled for the whole list, so earlier entries are not copied again
+            // each time another entry is added.
+            System.Text.StringBuilder message = new System.Text.StringBuilder();
             foreach (string m in list)
-                message += (message == "" ? "" : "\r\n") + "&nbsp;&nbsp;" + mark + "" + m;
-            return message;
+            {
+                if (message.Length > 0)
+                    message.Append("\r\n");
+                message.Append("&nbsp;&nbsp;").Append(mark).Append(m);
+            }
+            return message.ToString();
         }
 
         /// <summary>
@@ -761,12 +767,16 @@
         public static string GetNoneHtmlContentFromListOfString(List<string> list, string mark)
         {
             // The mark is placed only between entries: ["a","b","c"] with "," gives "a,b,c".
-            string message = string.Empty;
+            System.Text.StringBuilder message = new System.Text.StringBuilder();
             // The separator is skipped whenever the result so far is empty, so with leading empty
             // entries, ["", "b"] gives "b" without a leading mark.
             foreach (string m in list)
-                message += (message == "" ? "" : mark) + m;
-            return message;
+            {
+                if (message.Length > 0)
+                    message.Append(mark);
+                message.Append(m);
+            }
+            return message.ToString();
         }
 
         /// <summary>
@@ -838,16 +848,19 @@
             string valueProcessed = value;
             try
             {
-                string firstChar = string.Empty;
-                // The loop stops at length 1, so at least one character is always kept: "," stays
-                // ",", while " ,abc" becomes "abc".
-                while (valueProcessed.Length > 1)
-                {
-                    firstChar = valueProcessed.Substring(0, 1);
-                    if (firstChar == "\t" || firstChar == "\r" || firstChar == "\n" || firstChar == " " || firstChar == "" || firstChar == "," || firstChar == ".")
-                        valueProcessed = valueProcessed.Substring(1, valueProcessed.Length - 1);
-                    else return valueProcessed;
-                }
+                // Only the number of leading characters to drop is counted, and the string is cut
+                // once. The scan stops when one character is left, so at least one character is
+                // always kept: "," stays ",", while " ,abc" becomes "abc".
+                int start = 0;
+                while (valueProcessed.Length - start > 1)
+                {
+                    char firstChar = valueProcessed[start];
+                    if (firstChar == '\t' || firstChar == '\r' || firstChar == '\n' || firstChar == ' ' || firstChar == ',' || firstChar == '.')
+                        start++;
+                    else break;
+                }
+                if (start > 0)
+                    valueProcessed = valueProcessed.Substring(start);
             }
             catch { }
 
@@ -865,16 +878,18 @@
             string valueProcessed = string.IsNullOrEmpty(value) ? "" : value;
             try
             {
-                string firstChar = string.Empty;
                 // Unlike RemoveFirstInvalidChar, this can empty the string completely, and it also
                 // strips trailing semicolons: "abc;. " becomes "abc" and ";;" becomes "".
-                while (valueProcessed.Length > 0)
-                {
-                    firstChar = valueProcessed.Substring(valueProcessed.Length - 1, 1);
-                    if (firstChar == "\t" || firstChar == "\r" || firstChar == "\n" || firstChar == " " || firstChar == "" || firstChar == "," || firstChar == "." || firstChar == ";")
-                        valueProcessed = valueProcessed.Substring(0, valueProcessed.Length - 1);
+                int end = valueProcessed.Length;
+                while (end > 0)
+                {
+                    char lastChar = valueProcessed[end - 1];
+                    if (lastChar == '\t' || lastChar == '\r' || lastChar == '\n' || lastChar == ' ' || lastChar == ',' || lastChar == '.' || lastChar == ';')
+                        end--;
                     else break;
                 }
+                if (end < valueProcessed.Length)
+                    valueProcessed = valueProcessed.Substring(0, end);
             }
             catch { }
 
